A city's slot collection blocks new explorations until the time stored in LastChanged has passed. The only way to find this out is to call Submit and catch the StateException it throws. Nothing can ask ahead of time whether a crop would be accepted, or how long the wait still is. A screen that wants to grey out a button or show a countdown cannot do so cleanly.

The collection should answer three questions without side effects: when submitting opens again, whether it is allowed at a given moment, and how much waiting time is left. These answers must use exactly the rule Submit enforces.

Today `Submit` checks one condition. It compares `DateTime.UtcNow` with `DateTime.FromBinary((long)LastChanged)`, and if the current time is earlier it throws a `StateException` carrying a cached string. If the check passes, the crop is recorded on its zone and the controller's `ExplorationsStarted` counter goes up. `Complete` moves `LastChanged` to the crop's ready time, so after each completion there is probably a stretch in which every `Submit` throws. The collection has no read-only way to learn about that stretch. The public `LastChanged` field holds a raw `BinaryDateTime`, so a caller would have to repeat the `FromBinary` conversion and the comparison itself.

That gap is what I want to close, and it belongs to this class, because the cooldown rule lives here and nowhere else. If every UI or remote caller re-implemented "is now before FromBinary(LastChanged)", the copies could drift from `Submit`. A caller might use `<=` instead of `<`, or compare against local time. The rule should be written once and reused.

I plan three small public pieces. The first is a read-only property `NextSubmitTime` that returns `DateTime.FromBinary((long)LastChanged)`, which is the conversion `Submit` already performs. The second is `CanSubmit(DateTime now)`, which returns `!(now < NextSubmitTime)`. The third is `GetRemainingDelay(DateTime now)`, which returns `TimeSpan.Zero` when submitting is allowed and otherwise `NextSubmitTime - now`. Each of the two methods also gets a parameterless form that passes `DateTime.UtcNow`. The overloads that take a time are what make the rule testable without waiting on the clock. The parameterless ones are what a screen will call.

`Submit` then uses `CanSubmit(DateTime.UtcNow)` in place of its inline comparison. The exception type, the message from `StringTable.GetCachedString389()`, the call to `Record` and the counter increment all stay as they are. The only difference is that the comparison now lives in one place. I keep the negated `<` rather than rewriting it as `>=`, so that equality behaves exactly as before: at the precise instant of `LastChanged`, submitting is allowed.

I considered two alternatives. One is a try-style `TrySubmit` that returns false instead of throwing. That still couples asking with acting, and a countdown display needs the remaining time, not just a yes or no. The other is to expose a `DateTime` instead of the `BinaryDateTime` field. That would change a public field other code may rely on, and the saved layout writes that field as an `Int64` in `Save` and reads it back in `Load` for `SeventhTier`. So the field stays as it is, and the new property only reads it. Nothing about persistence changes: `Save` still writes the base data followed by `(long)LastChanged`, and both `Load` branches are untouched.

An example with concrete values: suppose a completion sets `LastChanged` to 10:10 UTC and the clock reads 10:00. Today `Submit` throws, and a caller has no other way to know the reason or the wait. With the new members, `CanSubmit` at 10:00 gives false, `GetRemainingDelay` at 10:00 gives ten minutes, and `Submit` still throws the same `StateException`. At 10:10 exactly, `now < NextSubmitTime` is false, so `CanSubmit` is true, the delay is `TimeSpan.Zero`, and `Submit` records the crop just as it does now.

A second case is a collection just built with the single-argument constructor, or loaded from a layout older than `SeventhTier`. Both set `LastChanged` from `DateTime.UtcNow`, so a moment later `CanSubmit()` is true and the delay is zero. This matches the existing comment that the first `Submit` is not blocked.

`DateTime.Kind` needs care. `FromBinary` of a `UtcNow.ToBinary()` value yields a UTC-kind time. `crop.GetReadyTime()` may carry some other kind, and a local-kind binary value is converted to the machine's local time on the way back. `DateTime` comparison and subtraction ignore `Kind`. Because the new members use exactly the same `FromBinary` call and the same operator as `Submit` does today, they agree with `Submit` in every case, including any oddity from a non-UTC ready time. Fixing kinds is a separate matter, and doing it here would change when `Submit` throws.

The remaining delay is never negative, because the subtraction only happens on the branch where `now` is strictly before `NextSubmitTime`. If the clock jumps backwards, the delay can grow, and that matches how long `Submit` would keep refusing.

Several comments need updating because they would otherwise be incomplete. The file header now says that the same question can be asked without throwing. The class summary names the new queries. The `LastChanged` doc says that `NextSubmitTime` exposes it. The comment in `Complete` about handlers seeing the new time now also notes that the queries already report the new wait inside `changed` handlers. That matters because a handler reached through a sender cast to `SlotCollection` is the natural place to refresh a countdown. The example comment in `Submit` mentions `CanSubmit` as the non-throwing way to check.

For tests, I would pin down the boundary. Given a fixed `LastChanged`, `CanSubmit` should be false one tick before it and true at it, and `GetRemainingDelay` should return one tick and then zero. A completion followed by a query at a fixed time should report the crop's ready time minus that time. A `Submit` at a time when `CanSubmit` is false should still throw `StateException` and leave `ExplorationsStarted` unchanged. The `Save`/`Load` round trip for the seventh layout should keep `NextSubmitTime` identical.

@@ -1,7 +1,8 @@
 /*
  * Holds a city's SlotState entries, finds them by the zone definition's Id, and saves them
  * followed by a LastChanged timestamp. Load picks the SlotState reader from the context type.
- * Submit refuses a crop while the current UTC time is before LastChanged. Complete moves
+ * Submit refuses a crop while the current UTC time is before LastChanged; CanSubmit and
+ * GetRemainingDelay answer the same question without throwing. Complete moves
  * LastChanged to the crop's ready time, updates the crop's zone and raises changed. Each submit
  * and completion also bumps a counter in the controller's Stats.
  */
@@ -19,15 +20,29 @@
 {
 	/// <summary>
 	/// Per-city slots keyed by definition Id. GetOrCreate keeps at most one slot per id.
-	/// LastChanged is saved after the base data.
+	/// LastChanged is saved after the base data. NextSubmitTime, CanSubmit and GetRemainingDelay
+	/// report the Submit cooldown it controls.
 	/// </summary>
 	[DefaultMember("Item")]
 	public sealed class SlotCollection : ModelCollection<SlotState>
 	{
 		/// <summary>
 		/// Set from UtcNow or from a crop's ready time; Submit compares it against UtcNow.
+		/// NextSubmitTime exposes it as a DateTime.
 		/// </summary>
 		public BinaryDateTime LastChanged;
+
+		/// <summary>
+		/// LastChanged converted with DateTime.FromBinary, the same conversion Submit uses.
+		/// Submit is refused while the current time is before this value.
+		/// </summary>
+		public DateTime NextSubmitTime
+		{
+			get
+			{
+				return DateTime.FromBinary((long)LastChanged);
+			}
+		}
 
 		private EventHandler<CropEventArgs> changed;
 
@@ -91,6 +106,44 @@
 		}
 
 		/// <summary>
+		/// True when Submit would accept a crop at the given time, that is when now is not before
+		/// NextSubmitTime. At exactly NextSubmitTime submitting is allowed.
+		/// </summary>
+		public bool CanSubmit(DateTime now)
+		{
+			return !(now < NextSubmitTime);
+		}
+
+		/// <summary>
+		/// CanSubmit checked against the current UTC time, as Submit does.
+		/// </summary>
+		public bool CanSubmit()
+		{
+			return CanSubmit(DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// How long Submit stays refused after the given time; TimeSpan.Zero once CanSubmit(now)
+		/// is true, so the result is never negative.
+		/// </summary>
+		public TimeSpan GetRemainingDelay(DateTime now)
+		{
+			if (CanSubmit(now))
+			{
+				return TimeSpan.Zero;
+			}
+			return NextSubmitTime - now;
+		}
+
+		/// <summary>
+		/// GetRemainingDelay measured from the current UTC time.
+		/// </summary>
+		public TimeSpan GetRemainingDelay()
+		{
+			return GetRemainingDelay(DateTime.UtcNow);
+		}
+
+		/// <summary>
 		/// The same search as GetOrCreate, but it never adds; it returns null when no slot matches.
 		/// </summary>
 		public SlotState Find(ExplorationZone definition)
@@ -142,8 +195,9 @@
 		internal void Submit(Crop crop)
 		{
 			// For example, if Complete set LastChanged to a ready time ten minutes ahead, Submit
-			// throws StateException until those ten minutes have passed.
-			if (DateTime.UtcNow < DateTime.FromBinary((long)LastChanged))
+			// throws StateException until those ten minutes have passed. CanSubmit makes the same
+			// check without throwing.
+			if (!CanSubmit(DateTime.UtcNow))
 			{
 				throw new StateException(StringTable.GetCachedString389());
 			}
@@ -153,7 +207,8 @@
 
 		internal void Complete(Crop crop)
 		{
-			// LastChanged is updated before the handlers run, so they already see the new time.
+			// LastChanged is updated before the handlers run, so they already see the new time,
+			// and CanSubmit and GetRemainingDelay already report the new wait.
 			LastChanged = (BinaryDateTime)crop.GetReadyTime().ToBinary();
 			crop.GetZone().Tally(crop);
 			this.GetController().Stats.ExplorationsCompleted++;
